The filter selector button can show only one look. A filter chip normally needs a second, "selected" appearance. Today a page has to swap ButtonViewStyle and ButtonTextStyle itself every time the selection changes, which is awkward in bindings and styles. The button should have a bindable selected state and its own pair of selected styles for the container and the label. These should apply while it is selected and fall back to the normal styles otherwise. A button that never uses the new state must look and behave exactly as it does now.

Right now the control has four bindable properties, and each has a static change callback that pushes the new value into a XAML child. Text and ButtonTextStyle go to ButtonTextLabel. ButtonViewStyle goes to ButtonView. ExternalMargin becomes Padding. The two style callbacks read newVal directly. A Style is assigned as is, and anything else, in practice null, clears the child's explicit style. There is no notion of selection anywhere. A consumer that wants a highlighted filter has to rebind or reassign ButtonViewStyle and ButtonTextStyle from outside whenever its selection changes. For a control whose name says it selects filters, that is the gap.

I want three new bindable properties. IsSelected is a bool defaulting to false. SelectedButtonViewStyle and SelectedButtonTextStyle are both Style. Each gets a CLR wrapper written the same way as the existing ones: read via GetValue, return early when the value is unchanged, otherwise SetValue and raise OnPropertyChanged. The bool uses ==, and the styles use the static Equals so null on either side is handled.

The core decision is where the "which style wins" rule lives. The existing callbacks write straight from newVal. If I keep that pattern, the normal-style callback would overwrite a selected style that is currently showing. The selection callback would also have to repeat the resolution logic. So I factor the choice into two small instance helpers, ApplyButtonViewStyle and ApplyButtonTextStyle. Each computes IsSelected && selected style != null ? selected style : normal style and assigns the result to its child. Every callback that can affect the outcome then calls the helper instead of writing the child directly.

Reading the properties inside the callbacks instead of using newVal is safe. Xamarin.Forms raises propertyChanged after the value is stored, so GetValue already returns the new value. The one behavioural nuance is the old else branch, which fired for "null or non-Style". Because the properties are created with typeof(Style), a non-Style value cannot be stored. The only remaining case is null, and the helper still yields null for an unselected button without a selected style. For the normal-style callbacks on an unselected button, the result is identical to today.

Fallback matters. If IsSelected is true but no selected style is set, the helper uses the normal style. Someone can then turn on selection for a single element, say only the label, and leave the container alone. The alternative, assigning the selected style even when it is null, would wipe the container's style just because the label got a selected look. That is clearly wrong.

The trickiest edge is the XAML-declared look. The existing comments point out that defaults never reach the children, because propertyChanged is not raised for a default value. A button that never sets ButtonViewStyle keeps whatever style ButtonView has in XAML. If toggling IsSelected always called the helpers, selecting such a button would resolve to ButtonViewStyle, which is null, and strip the XAML style. So OnIsSelectedChanged only reapplies the view style when ButtonViewStyle or SelectedButtonViewStyle is non-null, and the text style under the same condition for the text pair. A button that never opts into any style property therefore keeps its XAML look when selection flips.

OnSelectedButtonViewStyleChanged and OnSelectedButtonTextStyleChanged only do work when the view is currently selected. Setting a selected style on an unselected button changes nothing visible, which is right, because the style will be picked up when IsSelected turns true. When a selected button's selected style is cleared to null, the helper falls back to the normal style. If that is also null, the explicit style is removed. That matches the existing "a null style removes the explicit style" rule, and it only happens after something had already overridden the XAML style.

Two examples with concrete values. Take ButtonViewStyle set to A and SelectedButtonViewStyle set to B. With IsSelected false, ButtonView.Style is A. Setting IsSelected to true makes the helper pick B, and setting it back to false returns A. Under the present code the same effect needs the page to assign ButtonViewStyle = B and later ButtonViewStyle = A itself. Second case: only ButtonTextStyle is set to T, and the view styles are untouched. Setting IsSelected to true reapplies T to the label, because SelectedButtonTextStyle is null and the fallback applies. ButtonView is not touched at all, because both of its styles are null, so its XAML style stays.

Another interaction: setting ButtonViewStyle to a new value C while the button is selected with B showing now leaves B in place. C becomes visible once IsSelected goes false. Before, C would have replaced the display immediately. That is the intended difference, and it only arises for callers who set a selected style, which nobody can do today. I update the comments in the two existing style callbacks so they describe this instead of claiming the new style always lands on the child.

I considered letting a tap on the control toggle IsSelected itself. I keep it out. Whether a filter is single- or multi-select, and who owns the state, is the page's decision. Binding IsSelected from a view model already covers that without the control guessing. For the same reason IsSelected keeps the default binding mode, not TwoWay, because the control never changes the value on its own.

Nothing else needs to move. Text and ExternalMargin are unrelated to selection and stay exactly as they are. The constructor still just calls InitializeComponent. The new callbacks only run on value changes, which happen after construction, just like the existing ones, so ButtonView and ButtonTextLabel exist when they are touched. The header comment at the top of the file lists the properties and where they go, so it has to mention IsSelected and the two selected styles and state the resolution rule. Otherwise it becomes false.

For tests, I would pin down the following. A selected button with both styles shows the selected ones, and unselecting restores the normal ones. A selected button with only a normal style shows the normal style. Toggling IsSelected on a button with no style properties set leaves the children's styles as they were. Setting a normal style while selected does not displace a visible selected style. Clearing a selected style while selected falls back to the normal style. The existing null-clears-style behaviour for an unselected button should still hold.

Names of the existing public properties and bindable fields are unchanged, so current XAML usages compile and behave the same. The only new public surface is the three bindable properties and their wrappers, which users do not have to reference in XAML.

@@ -1,7 +1,9 @@
 /*
- * A Xamarin.Forms view that exposes four bindable properties and copies each new value into the
+ * A Xamarin.Forms view that exposes bindable properties and copies each new value into the
  * elements declared in its XAML. Text and ButtonTextStyle go to ButtonTextLabel, ButtonViewStyle
- * goes to ButtonView, and ExternalMargin becomes this view's own Padding. The static change
+ * goes to ButtonView, and ExternalMargin becomes this view's own Padding. While IsSelected is true,
+ * SelectedButtonViewStyle and SelectedButtonTextStyle take the place of the normal styles; a
+ * selected style that is null falls back to the normal one. The static change
  * callbacks fire on every value change, whether it comes from the property setters, a binding or a
  * style. InitializeComponent in the constructor creates the named children, so it must run before
  * any callback touches them.
@@ -40,6 +42,22 @@
             BindableProperty.Create(nameof(ButtonTextStyle), typeof(Style), typeof(MrFilterSelectorButton),
                 propertyChanged: OnButtonTextStyleChanged);
 
+        /// <summary>
+        /// Whether the button shows its selected look. While true, the selected styles replace
+        /// ButtonViewStyle and ButtonTextStyle wherever they are set.
+        /// </summary>
+        public static BindableProperty IsSelectedProperty =
+            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(MrFilterSelectorButton), false,
+                propertyChanged: OnIsSelectedChanged);
+
+        public static BindableProperty SelectedButtonViewStyleProperty =
+            BindableProperty.Create(nameof(SelectedButtonViewStyle), typeof(Style), typeof(MrFilterSelectorButton),
+                propertyChanged: OnSelectedButtonViewStyleChanged);
+
+        public static BindableProperty SelectedButtonTextStyleProperty =
+            BindableProperty.Create(nameof(SelectedButtonTextStyle), typeof(Style), typeof(MrFilterSelectorButton),
+                propertyChanged: OnSelectedButtonTextStyleChanged);
+
 
         public string Text
         {
@@ -98,10 +116,65 @@
             }
         }
 
+        public bool IsSelected
+        {
+            get => (bool) GetValue(IsSelectedProperty);
+            set
+            {
+                if (IsSelected == value)
+                    return;
+
+                SetValue(IsSelectedProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public Style SelectedButtonViewStyle
+        {
+            get => (Style) GetValue(SelectedButtonViewStyleProperty);
+            set
+            {
+                if (Equals(SelectedButtonViewStyle, value))
+                    return;
+
+                SetValue(SelectedButtonViewStyleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public Style SelectedButtonTextStyle
+        {
+            get => (Style) GetValue(SelectedButtonTextStyleProperty);
+            set
+            {
+                if (Equals(SelectedButtonTextStyle, value))
+                    return;
+
+                SetValue(SelectedButtonTextStyleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
 
         public MrFilterSelectorButton()
         {
             InitializeComponent();
+        }
+
+
+        private void ApplyButtonViewStyle()
+        {
+            // A selected view without its own selected style falls back to the normal style.
+            ButtonView.Style = IsSelected && SelectedButtonViewStyle != null
+                ? SelectedButtonViewStyle
+                : ButtonViewStyle;
+        }
+
+        private void ApplyButtonTextStyle()
+        {
+            ButtonTextLabel.Style = IsSelected && SelectedButtonTextStyle != null
+                ? SelectedButtonTextStyle
+                : ButtonTextStyle;
         }
 
 
@@ -138,13 +211,9 @@
         {
             if (bindable is MrFilterSelectorButton view)
             {
-                // A null style removes the explicit style from ButtonView.
-                if (newVal is Style style)
-                {
-                    view.ButtonView.Style = style;
-                }
-                else
-                    view.ButtonView.Style = null;
+                // While a selected style is showing, the new normal style waits until IsSelected
+                // turns false. A null style removes the explicit style from ButtonView.
+                view.ApplyButtonViewStyle();
             }
         }
 
@@ -152,13 +221,42 @@
         {
             if (bindable is MrFilterSelectorButton view)
             {
-                if (newVal is Style style)
-                {
-                    // A null style removes the explicit style from ButtonTextLabel.
-                    view.ButtonTextLabel.Style = style;
-                }
-                else
-                    view.ButtonTextLabel.Style = null;
+                // While a selected style is showing, the new normal style waits until IsSelected
+                // turns false. A null style removes the explicit style from ButtonTextLabel.
+                view.ApplyButtonTextStyle();
+            }
+        }
+
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            if (bindable is MrFilterSelectorButton view)
+            {
+                // Styles are only touched once one of a pair has been set, so toggling selection on
+                // a button that relies on its XAML styles leaves them in place.
+                if (view.ButtonViewStyle != null || view.SelectedButtonViewStyle != null)
+                    view.ApplyButtonViewStyle();
+
+                if (view.ButtonTextStyle != null || view.SelectedButtonTextStyle != null)
+                    view.ApplyButtonTextStyle();
+            }
+        }
+
+        private static void OnSelectedButtonViewStyleChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            if (bindable is MrFilterSelectorButton view)
+            {
+                // An unselected button picks the selected style up when IsSelected turns true.
+                if (view.IsSelected)
+                    view.ApplyButtonViewStyle();
+            }
+        }
+
+        private static void OnSelectedButtonTextStyleChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            if (bindable is MrFilterSelectorButton view)
+            {
+                if (view.IsSelected)
+                    view.ApplyButtonTextStyle();
             }
         }
     }
